With UseEntryLookup switched on, HierarchyCollection forgets objects it still holds. If one object is stored under two names and either is removed or overwritten, GetPath returns null and Remove(value) does nothing, though the other name still holds it. Replacing an object with a distinct but equal one loses the new one too, and non-null parent defaults created by Add are never found. The lookup should always reflect what is stored, matching objects by reference as documented (value types still by value), so a merely equal object no longer matches. The most recently added remaining name should be reported.

The entry lookup exists so that GetPath can answer without walking the whole collection. It is a second record of the same facts that m_collection holds, so it is only useful if every change to one reaches the other. At present it is a Dictionary<T, string>, which gives each object room for exactly one name. Nothing in m_collection imposes that limit: its keys are names, and two names can carry the same object. The lookup therefore has less capacity than the thing it mirrors, and that mismatch is the root of the trouble.

The first consequence shows when an object has two names. Say lookup is on and node n is stored under "left" and then under "right". The second Add overwrites the entry, so the lookup says n is at "right". Calling RemoveName("right") takes that name out of m_collection and then calls m_entryLookup.Remove(obj), which discards everything known about n. GetPath(n) now gives null, although "left" still holds n. Removing "left" instead is no better: the entry naming "right" is dropped as well, and the answer is null again.

The same thing happens through overwriting. Add puts the new object under the name and then removes the old object's whole entry from the lookup, regardless of whether that entry spoke about this name. Remove(value) suffers in turn, because it asks GetPath for the name and returns null when there is none. An object in this state can no longer be removed by value, even though the collection continues to hold it.

There is a second cause, independent of the first. The documentation on GetPath promises reference equality, but the lookup dictionary is created without a comparer, so it uses whatever Equals the type supplies. Suppose p is stored under "k" and q is a different instance that equals p. Storing q under "k" writes m_entryLookup[q] = "k", which lands on p's existing key, and then m_entryLookup.Remove(p) deletes that very entry. GetPath(q) is null straight after q is stored. For value types the order of those two statements does the same harm when an equal value is written over itself.

A third gap sits in the loop that creates missing parents. It stores DefaultValue() under each parent name and never tells the lookup. With the usual null default that is right, as there is nothing to find. DefaultValue is virtual, though, and a subclass that supplies a real object gets a parent which is present in the collection and unknown to the lookup. The UseEntryLookup setter does register every non-null value, so the same contents give different answers depending on when the lookup is switched on.

I want the lookup to have the same capacity as the collection, so each object maps to a list of names. Registering a name appends to the list; unregistering takes out that one name and drops the object's entry only once no names remain. In the first example the list is "left", "right"; removing "right" leaves "left", and GetPath(n) returns "left". Removing "left" instead leaves "right", which is returned.

The smaller alternative is to keep a single name and rescan m_collection for another one whenever an entry is dropped. That repairs the two-name case, but it makes every removal and replacement a full walk, which is precisely the cost that someone switching the lookup on is trying to avoid. Refusing to store an object twice is not an option either, since it takes away something Add permits today. This costs one small list per object, and searching it is linear only in the number of names that the particular object has.

For which name to report when there are several, I keep the current rule of the lookup: the last one registered wins, so GetPath returns the final element. Switching the lookup on registers names in the enumeration order of m_collection, just as the present loop does, so the last one met still wins there. The walk used without the lookup returns the first match it meets, so the two modes can legitimately differ for an object with several names. I do not want to change either answer as a side effect, so the comments on GetPath and Remove(value) should state the rule instead.

On equality, the lookup needs a comparer that uses object.ReferenceEquals and a hash to go with it. RuntimeHelpers.GetHashCode is the right partner, because it ignores any override on the type. With it, p and q are separate keys: replacing p by q under "k" empties p's list and removes it, then gives q a list containing "k", and GetPath(q) returns "k". It also means that an object whose own hash changes while it is stored can still be found.

Value types need an exception. They have no identity, each boxing makes a new object, and a pure reference comparer would never match one. The lookup finds them by value today and should go on doing so, which is why the comparer falls back to EqualityComparer<T>.Default when T is a value type. Strings and other reference types follow the documented rule. A caller who passes an equal but different instance with the lookup on gets a hit now and will get null afterwards; that is a visible change, but it is what the comment on GetPath already says.

The order inside Add matters. The old object has to give up the name before the new one is registered. For a value type, both can be the same key with the same name; doing it the other way round leaves two copies of the name for a moment and then moves the surviving one by accident. Taking the name off first and appending it afterwards ends in one copy, in last position, which matches the rule of reporting the latest.

I prefer two small private helpers to repeating list handling in the setter, Add, RemoveName and Remove(value). The checks for a missing lookup and a null object belong inside them, so each place states only that a name is gained or lost. That also covers the parent loop, where a null default must be skipped and a real one registered. The helpers take no lock themselves; they rely on being called from inside the lock that the public members take, and their comments should say so.

Callers need no adjustment. The in-memory configuration provider calls GetPath(node) on such a collection, and the signature and the null answer for an object that is not stored remain. Whether the provider ever turns the lookup on still has to be checked; if it does not, it sees no difference. A null passed to GetPath with the lookup on still reaches a dictionary keyed by it and throws as before, and I leave that alone.

Tests should run with the lookup on. One stores an object under two names, removes each in turn and checks GetPath after every step, with null only at the end; a variant overwrites one of the names, and another uses Remove(value) twice and expects the later name first. A second group uses a type that overrides Equals, to show that replacing an instance keeps the new one findable and that equal instances under different names keep their own paths. A subclass with a non-null DefaultValue should find its parents, and an int collection should still find its values.

@@ -7,7 +7,9 @@
     {
         private Dictionary<string, T> m_collection;
         private HierarchyPath m_nameHierarchy;
-        private Dictionary<T, string> m_entryLookup;
+        // Every name each object is stored under, in the order the names were registered.
+        // Null while the lookup is not being used.
+        private Dictionary<T, List<string>> m_entryLookup;
 
         public HierarchyCollection(bool caseSensitive, char separator) :
             this(new HierarchyPath(caseSensitive, separator))
@@ -33,14 +35,10 @@
                 {
                     if (value)
                     {
-                        m_entryLookup = new Dictionary<T, string>();
+                        m_entryLookup = new Dictionary<T, List<string>>(new EntryComparer());
                         foreach(KeyValuePair<string,T> kvp in m_collection)
                         {
-                            // Parent placeholders hold no object, so they have no entry to look up.
-                            if (kvp.Value != null)
-                            {
-                                m_entryLookup[kvp.Value] = kvp.Key;
-                            }
+                            AddLookupName(kvp.Value, kvp.Key);
                         }
                     }
                     else
@@ -92,14 +90,9 @@
                         return newObject;
                     }
                     m_collection[name] = newObject;
-                    if (this.UseEntryLookup)
-                    {
-                        m_entryLookup[newObject] = name;
-                        if (oldObject != null)
-                        {
-                            m_entryLookup.Remove(oldObject);
-                        }
-                    }
+                    // The old object gives up the name first. It may still be stored under others.
+                    RemoveLookupName(oldObject, name);
+                    AddLookupName(newObject, name);
                     if (oldObject != null)
                     {
                         return newObject;
@@ -115,7 +108,9 @@
                         {
                             break;
                         }
-                        m_collection[parentName] = DefaultValue();
+                        T placeholder = DefaultValue();
+                        m_collection[parentName] = placeholder;
+                        AddLookupName(placeholder, parentName);
                     }
 
                     return oldObject;
@@ -242,6 +237,11 @@
         /// comparison mechanism then you will also need to override GetPath and Remove(value) which
         /// uses GetPath.
         /// </summary>
+        /// <remarks>
+        /// An object can be stored under several names. The entry lookup gives the name that was
+        /// registered last; without the lookup the first name encountered is given.
+        /// The entry lookup compares value types by value, as they have no reference to compare.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         public string GetPath(T obj)
@@ -250,9 +250,13 @@
             {
                 if (UseEntryLookup)
                 {
-                    string tmp;
-                    m_entryLookup.TryGetValue(obj, out tmp);
-                    return tmp;
+                    List<string> names;
+                    if (m_entryLookup.TryGetValue(obj, out names))
+                    {
+                        // Objects without any name left are not kept, so there is always a last one.
+                        return names[names.Count - 1];
+                    }
+                    return null;
                 }
 
                 foreach (KeyValuePair<string, T> kvp in m_collection)
@@ -280,17 +284,15 @@
                 if (m_collection.TryGetValue(name, out obj))
                 {
                     m_collection.Remove(name);
-                    if (this.UseEntryLookup && obj != null)
-                    {
-                        m_entryLookup.Remove(obj);
-                    }
+                    RemoveLookupName(obj, name);
                 }
                 return obj;
             }
         }
 
         /// <summary>
-        /// This will remove the first instance of T (value) encountered.
+        /// This will remove one instance of T (value), the one at the name given by GetPath.
+        /// Any other names the value is stored under are kept.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -305,11 +307,81 @@
                 }
 
                 m_collection.Remove(name);
-                if (this.UseEntryLookup)
-                {
-                    m_entryLookup.Remove(value);
-                }
+                RemoveLookupName(value, name);
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Records in the lookup that the object is stored under the name. Does nothing if the
+        /// lookup is not being used. The caller must hold the lock.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        private void AddLookupName(T obj, string name)
+        {
+            // Parent placeholders without an object have no entry to look up.
+            if (!this.UseEntryLookup || obj == null)
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!m_entryLookup.TryGetValue(obj, out names))
+            {
+                names = new List<string>();
+                m_entryLookup[obj] = names;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Records in the lookup that the object is no longer stored under the name. The object
+        /// stays in the lookup for as long as it has other names. Does nothing if the lookup is
+        /// not being used. The caller must hold the lock.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        private void RemoveLookupName(T obj, string name)
+        {
+            if (!this.UseEntryLookup || obj == null)
+            {
+                return;
+            }
+
+            List<string> names;
+            if (m_entryLookup.TryGetValue(obj, out names))
+            {
+                names.Remove(name);
+                if (names.Count == 0)
+                {
+                    m_entryLookup.Remove(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the objects in the lookup by reference, so that equal but distinct objects
+        /// keep their own names. Value types have no reference and are compared by value.
+        /// </summary>
+        private class EntryComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    return EqualityComparer<T>.Default.Equals(x, y);
+                }
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    return EqualityComparer<T>.Default.GetHashCode(obj);
+                }
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
